A heading style whose paragraph type is empty is always written to B2 with the tag H0, and nothing lets a caller choose a different tag. When converting documents where headings without an explicit type should come out as another level, the caller has to set a paragraph type on every such style. I want a per-style setting for the tag used when the paragraph type is empty. It should default to H0 and should be settable at construction or later. Blank values should fall back to H0. Styles with different fallback tags should not compare as equal.

Today the empty-type branch of ToB2String builds the opening line from the hard-coded literal "H0 " followed by the name and " {". That literal is the only fallback. A heading created through the one-argument constructor, which is how the converter builds them from a name, carries no way to express a different fallback. The only workaround is to fill ParagraphType on each instance. That also changes what the style reports as its paragraph type, not just how it renders.

I plan to hold the fallback tag in a private string field initialised from a private constant with the value "H0". It will be exposed through a property named FallbackParagraphType, and a two-argument constructor will take the name and the tag together. ToB2String will use the field where it now uses the literal. The existing constructors are untouched and the field's initialiser applies to both, so every current caller still gets H0. The converter's new B2HeadingStyle(name) and its sw.Write(style.ToB2String()) produce exactly the same text as before.

I considered overriding a paragraph-type getter or giving ParagraphType itself a default. Both would change what ParagraphType reports, and the base class may rely on an empty type meaning "unset". Keeping the fallback as its own value leaves ParagraphType's meaning alone, and it only touches the branch that already handles the empty case. The name FallbackParagraphType is chosen so it is unlikely to clash with anything on B2ParaStyle.

The setter normalises its input. Null, empty or whitespace-only values reset the field to the "H0" constant. Anything else is trimmed, because surrounding spaces would otherwise end up in the opening line before the name. The constructor goes through the property, so it gets the same normalisation. The field is therefore never null, which matters for equality and hashing below. I check emptiness with value.Trim().Length == 0 rather than relying on newer framework helpers, because the file only uses string.IsNullOrEmpty.

Equality has to follow, since the tag now affects the rendered output. Equals gains a comparison of the two fallback strings with ==, which is ordinal string equality. GetHashCode XORs in the string's hash. The comment above the return in Equals, which lists what is added to the base comparison, is updated to mention the tag, as is the comment in the empty-type branch that says the heading is written as H0. There is a trade-off here. I compare the fallback tag even when ParagraphType is set and the fallback is never used, so two styles that render identically could still differ in equality. Making the comparison conditional would require the same condition in GetHashCode. I prefer the simple rule that every stored value counts. For existing code both sides hold "H0", so no current comparison changes its result.

Here are two examples. With Name "Title" and every other field empty, the current code yields "H0 Title {\r\nREF=標準\r\nNEXT=標準\r\n}\r\n". The new code yields the same, because the field is "H0". The example in the comment near the end of the method stays correct. If the same style is built with the two-argument constructor and "H2 ", the tag is trimmed to "H2" and the output begins "H2 Title {\r\n", with the REF and NEXT lines unchanged. If the setter receives "   ", the tag resets to H0.

Some things deliberately stay as they are. ToB2String is still declared new, so a call through a B2ParaStyle reference still runs the base version and writes P regardless of the fallback. The branch comment keeps saying so. A non-empty ParagraphType still wins over the fallback. The GetHashCode and ToString paths that dereference the LenSize fields behave as before; this change is not about them.

Tests should cover the following. The default output is byte-for-byte what it was. The two-argument constructor trims its tag and uses it. Null, empty and blank values reset to H0. A set ParagraphType overrides the fallback. Two otherwise equal styles with different fallback tags compare unequal through ==, != and Equals, while equal tags keep them equal and give equal hash codes when the LenSize fields are set.

@@ -19,8 +19,21 @@
 		private LenSize _lineNum;							// 見出しの行数が代入される
 		private LenSize _startPosition;						// 見出しの開始位置が代入される
 
+		private const string DefaultHeadingType = "H0";		// 段落種別未指定時の既定タグ
+
+		/// <summary>
+		/// Tag written by ToB2String when ParagraphType is empty. Never null or blank; it falls
+		/// back to H0, which keeps the output of existing callers unchanged.
+		/// </summary>
+		private string _fallbackParagraphType = DefaultHeadingType;
+
 		public B2HeadingStyle(string headingName) : base(headingName)
 			{
+			}
+
+		public B2HeadingStyle(string headingName, string fallbackParagraphType) : base(headingName)
+			{
+			FallbackParagraphType = fallbackParagraphType;
 			}
 
 		public B2HeadingStyle()
@@ -37,6 +50,26 @@
 			{
 			set{_startPosition = value;}
 			get{return _startPosition;}
+			}
+
+		/// <summary>
+		/// 段落種別が未指定の場合に出力するタグ (既定値 H0)
+		/// A null or blank value restores H0; surrounding spaces are trimmed.
+		/// </summary>
+		public string FallbackParagraphType
+			{
+			set
+				{
+				if(value == null || value.Trim().Length == 0)
+					{
+					_fallbackParagraphType = DefaultHeadingType;
+					}
+				else
+					{
+					_fallbackParagraphType = value.Trim();
+					}
+				}
+			get{return _fallbackParagraphType;}
 			}
 
 		/// <summary>
@@ -62,10 +95,11 @@
 				}
 			else
 				{
-				// Without a paragraph type the heading is written as H0, where the base class
-				// falls back to P. Because this method is declared new, a call through a
-				// B2ParaStyle reference runs the base version and writes P instead.
-				printStr += "H0 " + Name + " {\r\n";
+				// Without a paragraph type the heading is written with FallbackParagraphType,
+				// H0 unless set otherwise, where the base class falls back to P. Because this
+				// method is declared new, a call through a B2ParaStyle reference runs the base
+				// version and writes P instead.
+				printStr += _fallbackParagraphType + " " + Name + " {\r\n";
 				}
 
 			if(!string.IsNullOrEmpty(RefParagraphName))
@@ -173,12 +207,13 @@
 				}
 			
 			B2HeadingStyle other = (B2HeadingStyle)obj;
-			// The line count and start position are added to the base comparison, which also
-			// requires the same runtime type. The name takes no part in either comparison.
+			// The line count, start position and fallback tag are added to the base comparison,
+			// which also requires the same runtime type. The name takes no part in either comparison.
 			return (
 					(base.Equals(other))&&
 					(_lineNum == other._lineNum)&&
-					(_startPosition == other._startPosition)
+					(_startPosition == other._startPosition)&&
+					(_fallbackParagraphType == other._fallbackParagraphType)
 					);
 			}
 
@@ -191,7 +226,8 @@
 			return (
 					base.GetHashCode()^
 					_lineNum.GetHashCode()^
-					_startPosition.GetHashCode()
+					_startPosition.GetHashCode()^
+					_fallbackParagraphType.GetHashCode()
 					);
 			}
 
